A folder entry can be filtered by only one file-name pattern. Users who keep input files of several types in one folder, such as .csv and .txt, cannot describe them in one entry. If they type "*.csv;*.txt", the whole text goes to the file system as a single pattern. Nothing matches it, so the folder entry is returned unchanged and the check then reports that the file does not exist. The filter should accept several patterns separated by semicolons. A folder entry should then resolve to its first file by name that matches any of the patterns. A filter made only of separators or blanks should act like no filter. There should also be a way to get all the matching files of the folder, in the same order.

GetFirstRepositoryFile checks that Path names an existing folder. It replaces an empty Filter with "*.*" and passes that one string to Directory.GetFiles. It sorts the results with an ordinal, case-insensitive comparison and builds a new entry for the first one, keeping the configuration and properties. The Filter property is only a string attribute in the XML, and the settings view fills it straight from a text box, where "*.*" stands in for an empty box. Nothing splits the text. A semicolon is an ordinary file-name character to Directory.GetFiles, so "*.csv;*.txt" is read as one pattern. It matches files whose names contain that exact sequence, which in practice is none. The method then falls back to returning `this`, the folder entry. Check later fails with "The file does not exist." because the folder path is not a file.

Windows file dialogs already use semicolons to separate patterns, so I use the same separator. I split Filter on ';', drop empty parts, trim each part, and drop parts that are empty after trimming. If no pattern is left, I use the single pattern "*.*". A null or empty Filter keeps the default it has today. A lone pattern such as "*.csv" becomes a one-element list and goes to Directory.GetFiles exactly as before, so existing saved entries resolve to the same file. The XML format does not change; only the way the string is read does.

The matching itself becomes a public method, GetMatchingFilePaths, and GetFirstRepositoryFile takes the first element of its result. I could have kept everything inline in GetFirstRepositoryFile. However, the task that transforms table files tests Directory.Exists on the input path and then lists the folder itself, so a method that lists every matching path with the same rules is probably useful there later. It also keeps "first" defined as the first element of one ordered list. GetMatchingFilePaths returns an empty array when Path is empty or is not an existing folder. GetFirstRepositoryFile keeps its own early return for that case, so a plain file entry is still returned as itself.

Two patterns can match the same file. With "*.csv;data*", the file data.csv is found twice. I therefore apply Distinct with StringComparer.OrdinalIgnoreCase before ordering, matching the comparer the method already uses for sorting. The order is still an ordinal, case-insensitive sort over full paths. Since all paths share the folder prefix, that amounts to sorting by file name, as the summary promises.

Take a folder holding a.txt, b.csv and c.csv. With Filter "*.csv", the method returns b.csv today and still does. With Filter "*.csv;*.txt", it returns the folder entry unchanged today. Under the new lines the matching paths are a.txt, b.csv and c.csv in that order, so the result is an entry for a.txt with the same Configuration and PropertyStatement. With Filter " ; ", today the raw text goes to GetFiles as a pattern. Now it is treated as "*.*" and also gives a.txt. That small difference is intended: a filter with no real pattern means no filter.

Exceptions stay as they are. A pattern that Directory.GetFiles rejects, for example one climbing out of the folder, still throws from GetFiles, because each pattern is passed through unchanged apart from trimming. I add no new handling around it.

The doc comments need updates. The Filter summary must say that several patterns may be separated by semicolons. The GetFirstRepositoryFile summary must say "matches any pattern of the filter". The new methods get their own summaries. Linq is already imported, and SelectMany, Distinct, Select and Where all come from it. Returning string[] avoids a new import.

A test should pin down several things. An entry with "*.csv;*.txt" over a folder holding both kinds resolves to the alphabetically first file of either kind. A file matched by two patterns appears once in GetMatchingFilePaths. A filter of only separators or blanks behaves like "*.*". A single-pattern filter gives the same first file as today. A non-folder path gives an empty list from GetMatchingFilePaths, and GetFirstRepositoryFile still returns the entry itself.

@@ -21,7 +21,7 @@
         [XmlAttribute("path")]
         public string Path { get; set; } = "";
 
-        /// <summary>Gets or sets the file-name filter of a folder.</summary>
+        /// <summary>Gets or sets the file-name filter of a folder: one pattern, or several separated by semicolons.</summary>
         [XmlAttribute("filter")]
         public string Filter { get; set; } = "";
 
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Gets the file of the entry: for a folder, an entry for its first file (by name) that
-        /// matches the filter, with the same configuration and properties; otherwise this entry.
+        /// matches any pattern of the filter, with the same configuration and properties;
+        /// otherwise this entry.
         /// </summary>
         public RepositoryFile GetFirstRepositoryFile()
         {
@@ -77,13 +78,41 @@
             {
                 return this;
             }
-            string lFilter = string.IsNullOrEmpty(Filter) ? "*.*" : Filter;
-            string lFirstFilePath = Directory.GetFiles(Path, lFilter).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+            string lFirstFilePath = GetMatchingFilePaths().FirstOrDefault();
             if (lFirstFilePath == null)
             {
                 return this;
             }
             return new RepositoryFile { Path = lFirstFilePath, Configuration = Configuration, PropertyStatement = PropertyStatement };
+        }
+
+        /// <summary>
+        /// Gets the paths of the files of the entry's folder that match any pattern of the filter,
+        /// once each and ordered by name; an entry that is not an existing folder gives no path.
+        /// </summary>
+        public string[] GetMatchingFilePaths()
+        {
+            if (string.IsNullOrEmpty(Path) || !Directory.Exists(Path))
+            {
+                return new string[0];
+            }
+            return GetFilterPatterns()
+                .SelectMany(p => Directory.GetFiles(Path, p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the patterns of the filter, which are separated by semicolons; a filter without
+        /// any pattern gives the single pattern "*.*".
+        /// </summary>
+        private string[] GetFilterPatterns()
+        {
+            string[] lPatterns = string.IsNullOrEmpty(Filter)
+                ? new string[0]
+                : Filter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            return lPatterns.Length == 0 ? new[] { "*.*" } : lPatterns;
         }
 
         /// <summary>Tells whether the entry's path is an existing file.</summary>
